Searching a profile's agents only works when the typed text appears as one unbroken run in the name or the description. "monthly report" misses an agent named "sales report" and described as "monthly figures", and characters such as % and _ act as wildcards, so "50%" also finds "1500". For the profile listing, the closed listing and the closed count, every word should have to appear somewhere in name or description, in any order. Double quotes should keep a phrase together, typed characters should match literally, and blank text should not filter. Very long text may keep matching as one phrase.

The three profile queries handle search text the same way today. When searchTerm is not empty, they append a single condition, Name LIKE @SearchTerm OR Description LIKE @SearchTerm, and bind the whole text between two percent signs. That is a contains match on one contiguous string. It suits a single word and gets steadily less useful as the user types more, because each extra word demands an exact neighbour rather than describing the agent further.

Take an agent with Name "sales report" and Description "monthly figures", and a search for "monthly report". The present parameter value is "%monthly report%". Neither column contains that run of characters, so the agent is not found, although both words plainly describe it. With the new code the text becomes two terms, bound as "%monthly%" and "%report%". The first matches Description, the second matches Name, and the two conditions are joined with AND, so the agent comes back.

The second weakness is that the text goes into a LIKE pattern unchanged. A search for "50%" is bound as "%50%%", which means the same as "%50%", so a name such as "Order 1500" matches. Under the new code the value is "%50[%]%", and only text that really contains "50%" qualifies. The underscore and the opening square bracket have the same problem, and I treat them the same way.

Literal matching is not just a side wish here; splitting on spaces makes it necessary. Today "[draft v2]" is read as one character set. Cut at the space without escaping, it would leave a term starting with an unclosed bracket, which is a broken pattern. Wrapping the opening bracket, the percent sign and the underscore in brackets makes every term safe to split. The opening bracket has to be replaced first, since the other two replacements introduce brackets of their own.

I require every term rather than any term. With OR between terms, adding a word would widen the result, which is the reverse of what somebody narrowing a list expects. With AND, for ordinary text without wildcards or quotes, everything the present phrase match finds is still found: a column containing "monthly report" contains both "monthly" and "report". The change therefore only adds matches for that kind of input.

Some users do want the exact phrase, and splitting alone would take it away from them. Double quotes are the familiar way to ask for it, so "monthly report" inside quotes stays one term and must appear whole in one column. The cost is that a properly closed pair of quotes at the start of a term is no longer searched for as characters. I accept that, because without it there is no way back to the narrower search.

Quotes also turn up in ordinary names, so the parser has to be forgiving. A quote opens a phrase only where a term begins and only if another quote follows later. The text 5" pipe therefore gives the terms 5" and pipe, with the inch mark kept. A lone opening quote is treated as part of its word. An empty pair of quotes contributes no term instead of a condition that matches almost anything.

Blank input deserves a decision of its own. Null and empty text add no condition today, and that remains so, because no terms produce an empty clause and no parameters. Text made only of spaces passes the present IsNullOrEmpty check and looks for that run of spaces. Under the new rule it contains no terms, so it behaves like no search. That is a visible difference, but a stray space in a search box hardly expresses a filter.

Each term becomes its own parameter, so the statement now grows with the input. Somebody can paste a whole page into a search box, and SQL Server limits how many parameters a command can carry. I cap the split at 20 distinct terms. Above that, the complete text is used as one phrase, which is how it is matched now apart from the escaping. Dropping the surplus words would be simpler, but it would return agents that lack some of what was typed without saying so.

Repeated words are collapsed so that "report report" makes one condition and does not count twice towards the cap. I compare them exactly rather than ignoring case. Whether "Report" and "report" are equal in LIKE depends on the database collation, and dropping one of them would be wrong on a case-sensitive one. On a case-insensitive collation, keeping both merely costs a redundant condition.

The three methods need to share this logic rather than each carry a copy. The comment above the closed count says that it uses the same filters as the closed listing so that the count matches what is paged through. That promise now depends on parsing as well as on SQL text, so one parser, one clause builder and one method that binds parameters serve all of them. Each method parses once and hands the same list to both the clause and the binding, which keeps placeholder numbers and values in step.

Another approach would be SQL Server full-text search, which understands words by itself. It needs a full-text index on the table, and a schema requirement is too much for this. It would also lose matches in the middle of a word. Staying with LIKE leaves the table untouched and keeps partial words working. The added cost is a few more pattern checks per row, on a query already restricted by ProfileId.

CountAgentsForUserAsync also takes a searchTerm, but it counts by user and not by profile. The listing it belongs with probably still matches by phrase, so changing only the count would make totals disagree with pages. I leave its behaviour alone and say so in its summary. It also still has to be checked whether some other code counts a profile's open agents for paging beside GetAgentsByProfileIdAsync, as that would need the same rule. Signatures and defaults stay, so callers that pass no search text get what they get now.

Tests should pin down words split across the two columns, words in reversed order, and one missing word excluding the agent. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, "50%" not matching "1500", an underscore and an opening bracket matching themselves, and blank text returning the unfiltered list. The boundary matters too: 20 distinct terms are matched separately and 21 as one phrase. Finally, for each of these inputs the closed count should equal the number of agents obtained by paging through the closed listing.

@@ -157,11 +157,9 @@
 			{
 				whereClause += " AND Status NOT IN (@ClosedStatus, @CancelledStatus)";
 			}
-			if (!string.IsNullOrEmpty(searchTerm))
-			{
-				// The same @SearchTerm parameter is matched against both Name and Description.
-				whereClause += " AND (Name LIKE @SearchTerm OR Description LIKE @SearchTerm)";
-			}
+			// Every term adds one condition. Without terms the clause stays as it is.
+			var searchTerms = ParseSearchTerms(searchTerm);
+			whereClause += BuildSearchClause(searchTerms);
 
 			// NextRunAt is the earliest ScheduledFor among queue rows that target this agent with
 			// Status 0, and it is NULL when there are none. Rows are ordered newest first, using
@@ -193,12 +191,7 @@
 						command.Parameters.AddWithValue("@ClosedStatus", AgentChatStatus.Closed.ToString());
 						command.Parameters.AddWithValue("@CancelledStatus", "Cancelled");
 					}
-					if (!string.IsNullOrEmpty(searchTerm))
-					{
-						// The term is wrapped in % for a contains match. For example, "report"
-						// becomes "%report%" and matches any Name or Description containing it.
-						command.Parameters.AddWithValue("@SearchTerm", $"%{searchTerm}%");
-					}
+					AddSearchParameters(command, searchTerms);
 
 					var agents = new List<Models.Agent>();
 
@@ -231,7 +224,100 @@
 	}
 
 	/// <summary>
+	/// Highest number of separate search terms that are turned into SQL conditions. Text with more
+	/// terms is matched as one phrase, which keeps the statement and its parameter list small.
+	/// </summary>
+	private const int MaxSearchTerms = 20;
+
+	/// <summary>
+	/// Splits search text into the terms that must all be found. Words are separated by white
+	/// space, and text in double quotes stays together as one term. Null or blank text gives an
+	/// empty list.
+	/// </summary>
+	private static List<string> ParseSearchTerms(string searchTerm)
+	{
+		var terms = new List<string>();
+		if (string.IsNullOrWhiteSpace(searchTerm))
+		{
+			return terms;
+		}
+
+		var position = 0;
+		while (position < searchTerm.Length)
+		{
+			if (char.IsWhiteSpace(searchTerm[position]))
+			{
+				position++;
+				continue;
+			}
+
+			// A quote opens a phrase only at the start of a term and only when a closing quote
+			// follows. Any other quote is an ordinary character, so 5" pipe gives 5" and pipe.
+			var closingQuote = searchTerm[position] == '"' ? searchTerm.IndexOf('"', position + 1) : -1;
+			string term;
+			if (closingQuote >= 0)
+			{
+				term = searchTerm.Substring(position + 1, closingQuote - position - 1);
+				position = closingQuote + 1;
+			}
+			else
+			{
+				var start = position;
+				while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+				{
+					position++;
+				}
+				term = searchTerm.Substring(start, position - start);
+			}
+
+			// Empty quotes add nothing. Repeats are compared exactly, because whether case matters
+			// in LIKE depends on the collation of the database.
+			if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+		}
+
+		return terms.Count > MaxSearchTerms ? new List<string> { searchTerm } : terms;
+	}
+
+	/// <summary>
+	/// Builds the conditions for the given search terms, to be appended to a WHERE clause. Each
+	/// term must occur in Name or Description, and different terms may occur in different columns.
+	/// </summary>
+	private static string BuildSearchClause(List<string> searchTerms)
+	{
+		// Only numbered placeholders go into the SQL text. AddSearchParameters binds the values
+		// under the same numbers, so both must be given the same list.
+		return string.Concat(searchTerms.Select((_, index) =>
+			$" AND (Name LIKE @SearchTerm{index} OR Description LIKE @SearchTerm{index})"));
+	}
+
+	/// <summary>
+	/// Binds the values for the placeholders written by BuildSearchClause.
+	/// </summary>
+	private static void AddSearchParameters(SqlCommand command, List<string> searchTerms)
+	{
+		for (var i = 0; i < searchTerms.Count; i++)
+		{
+			// Each term is wrapped in % for a contains match. For example, "report" becomes
+			// "%report%" and matches any Name or Description containing it.
+			command.Parameters.AddWithValue($"@SearchTerm{i}", $"%{EscapeLikePattern(searchTerms[i])}%");
+		}
+	}
+
+	/// <summary>
+	/// Makes LIKE match the text literally, so that "50%" becomes "50[%]".
+	/// </summary>
+	private static string EscapeLikePattern(string text)
+	{
+		// The opening bracket goes first, because the other replacements add brackets themselves.
+		return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+	}
+
+	/// <summary>
 	/// Counts agent sessions for a specific user with optional search and status filtering.
+	/// Unlike the profile searches, this matches the search text as one phrase in a LIKE pattern.
 	/// </summary>
 	public async Task<int> CountAgentsForUserAsync(string userId, string searchTerm = null, AgentChatStatus? status = null)
 	{
@@ -295,10 +381,8 @@
 		{
 			// Build WHERE clause with optional search - filter by closed or cancelled status
 			var whereClause = "WHERE ProfileId = @ProfileId AND UserId = @UserId AND Status IN (@ClosedStatus, @CancelledStatus)";
-			if (!string.IsNullOrEmpty(searchTerm))
-			{
-				whereClause += " AND (Name LIKE @SearchTerm OR Description LIKE @SearchTerm)";
-			}
+			var searchTerms = ParseSearchTerms(searchTerm);
+			whereClause += BuildSearchClause(searchTerms);
 
 			// Uses the same filters as GetClosedAgentsByProfileIdAsync, so the count matches the
 			// total that method pages through.
@@ -317,10 +401,7 @@
 					command.Parameters.AddWithValue("@UserId", userId);
 					command.Parameters.AddWithValue("@ClosedStatus", AgentChatStatus.Closed.ToString());
 					command.Parameters.AddWithValue("@CancelledStatus", "Cancelled");
-					if (!string.IsNullOrEmpty(searchTerm))
-					{
-						command.Parameters.AddWithValue("@SearchTerm", $"%{searchTerm}%");
-					}
+					AddSearchParameters(command, searchTerms);
 
 					var count = (int)await command.ExecuteScalarAsync();
 					return count;
@@ -343,10 +424,8 @@
 		{
 			// Build WHERE clause with optional search - filter by closed or cancelled status
 			var whereClause = "WHERE ProfileId = @ProfileId AND UserId = @UserId AND Status IN (@ClosedStatus, @CancelledStatus)";
-			if (!string.IsNullOrEmpty(searchTerm))
-			{
-				whereClause += " AND (Name LIKE @SearchTerm OR Description LIKE @SearchTerm)";
-			}
+			var searchTerms = ParseSearchTerms(searchTerm);
+			whereClause += BuildSearchClause(searchTerms);
 
 			// Same query shape as GetAgentsByProfileIdAsync, with an added UserId filter and the
 			// status limited to Closed or Cancelled.
@@ -372,10 +451,7 @@
 					command.Parameters.AddWithValue("@CancelledStatus", "Cancelled");
 					command.Parameters.AddWithValue("@Skip", skip);
 					command.Parameters.AddWithValue("@Limit", limit);
-					if (!string.IsNullOrEmpty(searchTerm))
-					{
-						command.Parameters.AddWithValue("@SearchTerm", $"%{searchTerm}%");
-					}
+					AddSearchParameters(command, searchTerms);
 
 					var agents = new List<Models.Agent>();
 
